The API tests never look at more than one plugged headset at a time, so nothing checks that two extra headsets get their own ids, or that renaming or unplugging one leaves the other alone. The plug, rename and unplug test also detaches its headset and clears its subscriptions only if every earlier check passes. A single failure there can therefore make the test that expects exactly one attached headset fail too. Please cover several headsets at once, and make sure each test leaves only the default headset listed, whether it passes or fails.

The plugging test attaches the headset made by `SimulatedUsb.CreateDefault(5)` and later calls `SimulatedUsb.Detach(headset)` as a plain statement, with `ClearSubscriptions` as its last line. Between the two stand several assertions with timeouts. If any of them throws, neither the detach nor the final clearing runs. The headset then stays on the simulated bus, and the three `Add` handlers stay subscribed after the test has ended.

This matters because `InitializeFindsTheAttachedHeadsetAndReportsIt` polls until the list is not empty and then calls `devices.Single()`. Suppose the default headset and headset 5 are both still listed. The loop stops with `devices.Length` equal to 2, and `Single` throws, although nothing is wrong with what that test checks. One real failure then shows up as two, and the second points at the wrong place.

A passing run has a smaller version of the same weakness. The header says enumeration runs in the background, so a detached headset probably stays in the list for a short while after `Detach` returns. The plugging test waits for the detach event, but nothing makes a test wait until the list itself has shrunk. I want the next test to start from a list that has settled, not from one that is about to settle.

The other need is coverage. The plugging test follows one headset through attach, rename and detach, and the initialization test reads one headset from the list. With only one plugged headset in play, a mix-up between two plugged ones cannot show. If the SDK gave two plugged headsets the same `DeviceID`, or applied a rename to the wrong entry, these two tests would probably still pass.

For the cleanup I could wrap the plugging test in try/finally, but that re-indents its whole body, and every new test with two headsets would need the same frame. xUnit creates a new instance of the class for each test and calls `Dispose` after it, whether the test passed or not. So I make the class `IDisposable` and keep a stack of cleanup actions per instance. xUnit also reports an exception from `Dispose` next to the one from the test, whereas a throw inside a finally block would hide the first failure.

The plugging test has to unplug in its body, because it checks the detach event. `Dispose` would then detach the same headset a second time, and I do not want to depend on how `SimulatedUsb.Detach` treats a headset that is already gone. `UnplugAtEnd` therefore returns an action that swaps the stored delegate for null with `Interlocked.Exchange` and invokes only what it got back. The first call detaches the headset, and every later call does nothing.

For headset 5 this gives two paths. If the test reaches `unplug()`, the headset is detached there, the detach event follows, and the call in `Dispose` finds null. If the wait for the updated event fails first, `unplug()` in the body is never reached, and `Dispose` makes the only call. In both cases exactly one `Detach` happens.

The clearing of subscriptions goes onto the same stack, pushed right after `SubscribeEvents` succeeds. The unplug action is pushed later, so it is popped first, and the subscriptions are cleared after the headset is gone. The explicit `ClearSubscriptions` at the end of the test can then go, since `Dispose` always makes that call. The check that no second detach event arrives stays where it is, and it still runs while the handlers are subscribed.

After the stack is empty, `Dispose` waits until the list has exactly one entry. That is the state the initialization test's `Single` depends on. I run this wait after every test and not only when something was registered, so it also covers a test that detaches a headset on its own. The cost is normally one read of the list, or a few 100 ms rounds while the background catches up. If `Initialize` itself fails, the wait may add a second error to that test, which I accept because the first one is still reported.

Several places now need to read the list until it meets some condition, so the polling loop moves out of the initialization test into `WaitForDevices`. It keeps the 100 ms interval, the 10000 ms limit and the check that `GetSerializedAvailableDevices` returns 0. The initialization test passes `devices.Length > 0` and still calls `Single` on the result. I deliberately do not wait for a length of 1 there, because that would let a list which first shows two headsets and later one slip through.

The timeout is the one visible difference. Today an empty list after 10 seconds reaches `devices.Single()`, which complains about an empty sequence. With the helper, a `TimeoutException` says that the list did not reach the expected state within 10 seconds. The test fails in both cases, but the second message names the actual cause.

The first new test plugs headsets 7 and 8 next to the default one and waits for three entries. It requires three distinct `DeviceID` values and finds each plugged headset by its `DeviceLocation`, the property the plugging test already compares with `InstanceId`. It then asks for the firmware version and the name under each id and compares them with the listed entry. If the ids came out as 1, 2 and 2, the distinct count would be 2 and the test would fail, while no check on a single headset would notice.

The second new test renames headset 7, re-enumerates it and waits until `GetDeviceName` returns "Renamed Headset" under the id it had before. I poll the name instead of taking the first updated event, because with three headsets an update left over from plugging might arrive first. The name of headset 8 must then equal the one read from the list before the rename. After headset 7 is unplugged, the list must hold two entries, and the one at headset 8's location must keep its `DeviceID`.

One assumption still has to be checked: entries in the list should carry `DeviceProperties` filled in the same way as the attach events do. They deserialize to the same `Device` type, so this is probably so. Both new tests register each headset with `UnplugAtEnd` right after attaching it, so a failure in the middle leaves nothing plugged. The header comment also needs to mention the cleanup, since it explains how extra headsets are handled.

@@ -4,7 +4,9 @@
  * both the call and the callback. Device lists and device events arrive as XML strings that
  * SerializationHelper turns back into Device objects. Enumeration runs in the background, so tests
  * poll, or wait on BlockingCollections, with timeouts. Internal services are reached by
- * reflection, and extra headsets are attached under their own numbers and detached again.
+ * reflection, and extra headsets are attached under their own numbers and detached again. Dispose
+ * runs after each test, passed or failed: it runs the cleanup the test registered and waits until
+ * only the default headset is listed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +27,11 @@
 namespace Tests.ObsaRio
 {
     [Collection("Logging")]
-    public class ELLEVIOUpdaterApiTests
+    public class ELLEVIOUpdaterApiTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so this holds the cleanup of one test only.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
         private static void Initialize()
         {
             var initialized = new TaskCompletionSource<int>();
@@ -37,21 +42,49 @@
             Assert.Equal(0, initialized.Task.Result);
         }
 
+        // Reads the device list every 100 ms for up to 10 s and returns the first one that meets
+        // the condition.
+        private static Device[] WaitForDevices(Func<Device[], bool> condition)
+        {
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000; Thread.Sleep(100))
+            {
+                Assert.Equal(0, ELLEVIOUpdaterApi.Instance.GetSerializedAvailableDevices(out string xml));
+                var devices = SerializationHelper.DeserializeXmlString<Device[]>(xml);
+                if (condition(devices))
+                {
+                    return devices;
+                }
+            }
+            throw new TimeoutException("The device list did not reach the expected state within 10 seconds.");
+        }
+
+        // Dispose runs the returned action too. Only its first run detaches, so a test may unplug
+        // the headset itself.
+        private Action UnplugAtEnd(Action detach)
+        {
+            Action unplug = () => Interlocked.Exchange(ref detach, null)?.Invoke();
+            cleanup.Push(unplug);
+            return unplug;
+        }
+
+        public void Dispose()
+        {
+            while (cleanup.Count > 0)
+            {
+                cleanup.Pop()();
+            }
+            // The next test must not find a headset that is still on its way out.
+            WaitForDevices(devices => devices.Length == 1);
+        }
+
         [Fact]
         public void InitializeFindsTheAttachedHeadsetAndReportsIt()
         {
             Initialize();
 
             // The SDK enumerates the attached headset in the background; the client reads it as XML.
-            Device[] devices = new Device[0];
-            // Polls every 100 ms for up to 10 s until the list is not empty. Single then requires
-            // exactly one headset, the default one.
-            for (var watch = Stopwatch.StartNew(); devices.Length == 0 && watch.ElapsedMilliseconds < 10000; Thread.Sleep(100))
-            {
-                Assert.Equal(0, ELLEVIOUpdaterApi.Instance.GetSerializedAvailableDevices(out string xml));
-                devices = SerializationHelper.DeserializeXmlString<Device[]>(xml);
-            }
-            Device device = devices.Single();
+            // Once the list is not empty, Single requires exactly one headset, the default one.
+            Device device = WaitForDevices(devices => devices.Length > 0).Single();
             Assert.Equal("Simulated Headset", device.Name);
             Assert.Equal("1.0.0", device.FWVersion);
 
@@ -71,9 +104,11 @@
             // earlier subscriptions cannot reach them.
             ELLEVIOUpdaterApi.Instance.ClearSubscriptions();
             Assert.Equal(0, ELLEVIOUpdaterApi.Instance.SubscribeEvents(attached.Add, detached.Add, updated.Add));
+            cleanup.Push(() => ELLEVIOUpdaterApi.Instance.ClearSubscriptions());
             var headset = SimulatedUsb.CreateDefault(5);
 
             SimulatedUsb.Attach(headset);
+            var unplug = UnplugAtEnd(() => SimulatedUsb.Detach(headset));
             // The headset found at start may be announced too; the plugged one follows.
             Device device;
             // Takes attach events, each wait lasting up to 10 s, until one has a DeviceLocation
@@ -99,13 +134,64 @@
             Assert.Equal(0, ELLEVIOUpdaterApi.Instance.GetDeviceName(id, out string name));
             Assert.Equal("Renamed Headset", name);
 
-            SimulatedUsb.Detach(headset);
+            unplug();
             Assert.True(detached.TryTake(out string xml, 15000));
             // The detach event carries the DeviceID that the attach event gave.
             Assert.Equal(device.DeviceID, SerializationHelper.DeserializeXmlString<Device>(xml).DeviceID);
             Thread.Sleep(1000);
             Assert.DoesNotContain(detached.ToArray(), x => SerializationHelper.DeserializeXmlString<Device>(x).DeviceID == device.DeviceID);
-            ELLEVIOUpdaterApi.Instance.ClearSubscriptions();
+        }
+
+        [Fact]
+        public void TwoPluggedHeadsetsAreListedBesideTheDefaultOneUnderTheirOwnIds()
+        {
+            Initialize();
+            var first = SimulatedUsb.CreateDefault(7);
+            SimulatedUsb.Attach(first);
+            UnplugAtEnd(() => SimulatedUsb.Detach(first));
+            var second = SimulatedUsb.CreateDefault(8);
+            SimulatedUsb.Attach(second);
+            UnplugAtEnd(() => SimulatedUsb.Detach(second));
+
+            var devices = WaitForDevices(listed => listed.Length == 3);
+            Assert.Equal(3, devices.Select(x => x.DeviceID).Distinct().Count());
+            Assert.Equal(1, devices.Count(x => x.DeviceProperties.DeviceLocation == first.InstanceId));
+            Assert.Equal(1, devices.Count(x => x.DeviceProperties.DeviceLocation == second.InstanceId));
+            // Each id leads to the headset it was listed with.
+            foreach (var device in devices)
+            {
+                Assert.Equal(0, ELLEVIOUpdaterApi.Instance.GetCurrentFirmwareVersion(device.DeviceID, out string version));
+                Assert.Equal(device.FWVersion, version);
+                Assert.Equal(0, ELLEVIOUpdaterApi.Instance.GetDeviceName(device.DeviceID, out string name));
+                Assert.Equal(device.Name, name);
+            }
+        }
+
+        [Fact]
+        public void RenamingAndUnpluggingOneHeadsetLeavesTheOtherAsItWas()
+        {
+            Initialize();
+            var first = SimulatedUsb.CreateDefault(7);
+            SimulatedUsb.Attach(first);
+            var unplugFirst = UnplugAtEnd(() => SimulatedUsb.Detach(first));
+            var second = SimulatedUsb.CreateDefault(8);
+            SimulatedUsb.Attach(second);
+            UnplugAtEnd(() => SimulatedUsb.Detach(second));
+            var devices = WaitForDevices(listed => listed.Length == 3);
+            var changed = devices.Single(x => x.DeviceProperties.DeviceLocation == first.InstanceId);
+            var kept = devices.Single(x => x.DeviceProperties.DeviceLocation == second.InstanceId);
+
+            first.Name = "Renamed Headset";
+            SimulatedUsb.Reenumerate(first);
+            WaitForDevices(listed => ELLEVIOUpdaterApi.Instance.GetDeviceName(changed.DeviceID, out string name) == 0 && name == "Renamed Headset");
+            Assert.Equal(0, ELLEVIOUpdaterApi.Instance.GetDeviceName(kept.DeviceID, out string keptName));
+            Assert.Equal(kept.Name, keptName);
+
+            unplugFirst();
+            var remaining = WaitForDevices(listed => listed.All(x => x.DeviceID != changed.DeviceID));
+            // The default headset and the second plugged one are left, the latter under its old id.
+            Assert.Equal(2, remaining.Length);
+            Assert.Equal(kept.DeviceID, remaining.Single(x => x.DeviceProperties.DeviceLocation == second.InstanceId).DeviceID);
         }
 
         [Fact]
